When a rider's mount model is replaced by another one, the new model only starts moving if the rider happens to be in an idle or move animation at that moment. During any other rider animation the new mount gets no clip from us and stays that way until the next idle or move call. A mount that was held frozen also loses its hold.

A replacement mount should take over what the previous one was doing: idling, moving at the same scale, or frozen. When the rider's own idle or move is replayed, that still decides. A first mount, or one put on after dismounting, should behave as it does today.

SetModel assigns the new model to wing_node and then relies entirely on RefreshAnimation to get it animated. RefreshAnimation goes through the rider: it looks at the name of the rider's current animation and re-triggers move or idle. Its own comment states the limit: other names, a null name or a missing Action leave the animation as it is. For the rider that is right, since an attack should not be cut short by a mount swap. For the mount it means that nobody tells the fresh model to play anything.

The cause is that the component keeps no memory of its own. PlayIdle, PlayMove and FreezeAnimation act on the collected Animation components and forget the request. When the old model is destroyed, its animation states go with it, and nothing remains from which the new model could continue. The only source left is the rider's animation name, which says nothing about the mount once the rider is doing something else.

So I want the component to remember three things: the last motion asked for, the scale of the last move, and whether it is frozen. PlayIdle and PlayMove record the motion and clear the frozen flag, and FreezeAnimation sets it. SetModel then replays that record on the new model through a small private method, CarryMotion, which calls the existing public methods and so picks clips by the same rules as always.

I considered widening RefreshAnimation instead, so that unknown rider names fall back to idle. That would go through Entity.Action and interrupt the rider's own animation, which the current comment deliberately avoids. It would also guess idle where the old mount was in fact moving. Reading the playing state off the old model just before it is destroyed is another route, but clip names may differ between models and a frozen state is disabled, so the recorded request is the more dependable source.

Order matters in SetModel. CarryMotion has to run after wing_node is assigned, because PlayIdle and PlayMove do nothing unless wing_node is set. It has to run before RefreshAnimation, so that when the rider is in a move or idle, the replay through the rider has the last word exactly as it does now. In that case the mount may be told twice to play a clip within one call, which is harmless. Inside CarryMotion the frozen flag must be read before anything is played, since both play methods clear it.

Take a mount that was last given PlayMove(2f), with the rider now in an animation called "attack", and SetModel called with a second model. Today the second model is assigned, RefreshAnimation finds a name that is neither move nor idle, and this component starts nothing. With the record in place, last_motion is Move and last_scale is 2, so CarryMotion calls PlayMove(2f) on the second model and RefreshAnimation then leaves it alone. If FreezeAnimation had followed that PlayMove(2f), was_frozen is true, and the second model is put into its move clip and held at once.

The held pose in that last case is the start of the clip, not the exact phase the old model had reached. I accept that: two models need not share clip lengths, and the point is that the new mount stands in a sensible pose and does not run while the rider is held. If the rider is in a plain idle or move when the swap happens, the replay through Entity.Action probably starts the mount again, as it does today, because the action component calls PlayIdle and PlayMove on a mount that has a model.

A stale record is the main risk. After a dismount, or after the component has been deactivated and its model destroyed, an old request says nothing about the next mount. At the point where SetModel would destroy the previous model, wing_node tests false in both situations, since a destroyed Unity object compares as missing. That branch resets the record to None, 1 and not frozen, so CarryMotion does nothing and a first mount gets only RefreshAnimation, as now. Calling SetModel with null also passes through CarryMotion, but there is no model to play on, and the next real model resets the record.

I record the request ahead of the wing_node and animations.Count check in the play methods. A model without any Animation component would otherwise lose the request, and a swap from such a static model to an animated one would start nothing. The signatures stay as they are, including the default scale of 1f, so existing calls are untouched.

Tests should pin down a swap during a non-idle, non-move rider animation after PlayIdle, after PlayMove with a scale other than 1, and after FreezeAnimation. They should also cover a mount put on after SetModel(null), which must not inherit the earlier motion, and a swap while the rider is idle although the mount was last told to move, where the rider's idle should win.

@@ -18,6 +18,27 @@
         /// </summary>
         public GameObject wing_node;
         List<Animation> animations = new List<Animation>();
+
+        enum MountMotion
+        {
+            None,
+            Idle,
+            Move,
+        }
+        /// <summary>
+        /// What the mount was last told to play, kept so that a model replacing another one can
+        /// take it over.
+        /// </summary>
+        MountMotion last_motion = MountMotion.None;
+        /// <summary>
+        /// The scale of the last PlayMove. Only used while last_motion is Move.
+        /// </summary>
+        float last_scale = 1f;
+        /// <summary>
+        /// True from FreezeAnimation until the next PlayIdle or PlayMove.
+        /// </summary>
+        bool frozen = false;
+
         public MountComponent() { }
         public override void Activated()
         {
@@ -46,6 +67,13 @@
                 // gathered.
                 GameObject.DestroyImmediate(wing_node);
             }
+            else
+            {
+                // Nothing is being replaced, so what an earlier mount did no longer counts.
+                last_motion = MountMotion.None;
+                last_scale = 1f;
+                frozen = false;
+            }
 
             if (model)
             {
@@ -62,13 +90,37 @@
             }
             wing_node = model;
 
+            // The rider's own move or idle, if it is replayed, has the last word.
+            CarryMotion();
             RefreshAnimation();
+        }
+
+        /// <summary>
+        /// Puts the current model into the motion the replaced one was last told to play, and
+        /// holds it there if that one was frozen. Does nothing for a first mount.
+        /// </summary>
+        void CarryMotion()
+        {
+            // PlayIdle and PlayMove clear the flag, so it is read first.
+            bool was_frozen = frozen;
+            if (last_motion == MountMotion.Move)
+            {
+                PlayMove(last_scale);
+            }
+            else if (last_motion == MountMotion.Idle)
+            {
+                PlayIdle();
+            }
+            if (was_frozen)
+            {
+                FreezeAnimation();
+            }
         }
 
         /// <summary>
         /// Re-triggers the rider's current move or idle through Entity.Action, chosen by substrings
         /// of the current animation name. Other names, a null name or a missing Action leave the
-        /// animation as it is.
+        /// animation as it is; the mount then keeps what CarryMotion gave it.
         /// </summary>
         void RefreshAnimation()
         {
@@ -90,6 +142,8 @@
 
         public void PlayIdle()
         {
+            last_motion = MountMotion.Idle;
+            frozen = false;
             if (wing_node && animations.Count > 0)
             {
                 for (int i = 0; i < animations.Count; i++)
@@ -110,6 +164,9 @@
         }
         public void PlayMove(float scale = 1f)
         {
+            last_motion = MountMotion.Move;
+            last_scale = scale;
+            frozen = false;
             if (wing_node && animations.Count > 0)
             {
                 for (int i = 0; i < animations.Count; i++)
@@ -131,6 +188,7 @@
         }
         public void FreezeAnimation()
         {
+            frozen = true;
             // Holds the pose of this moment, as the rider's freeze does; PlayIdle or PlayMove
             // starts the clips again.
             for (int i = 0; i < animations.Count; i++)
